The title above the management grid is only its fixed caption, so someone reviewing a document has to count rows to learn how many management members it has. Please show the number of members in brackets after the title, for example "Management (3)". When the document has no members, the title should stay as it is today, since the image already marks that case. It should also stay plain when the document is for an FX limit only, because the grid is hidden then. The number must still be there after a postback and must not depend on the display language.

LoadResources gives lblManagementTitle a single localized string, the one under Management_lblManagementTitle, and nothing afterwards adds to it. The title therefore reads the same for a document with one member and for a document with twelve. The only thing BindData derives from the size of the list is the visibility of imgManagement, which is on when dataManagement.Count equals 0. The number is already at hand at that point and is simply never shown, so this feature needs no new query.

The awkward part is that the title text and the number are produced in different places. The text belongs to LoadResources, while the number is known only once BindData has run, and BindData runs only on first load because Page_Load wraps it in a check on IsPostBack. When LoadResources is called relative to Page_Load is decided in the base class or the page, and I do not want this control to rely on one order. If I appended the number in BindData alone, a later LoadResources would wipe it out. If I read it in LoadResources alone, an earlier call would find nothing to read.

So I want one small method that composes the title from the localized string and the stored number, called from both places. Whichever runs last writes the complete text. Because the method always starts from GetLocalizedString and never from the label's current Text, running it twice cannot produce a title with two bracketed numbers. It also means that a change of language on a postback, if LoadResources runs again for it, gives the new caption with the same number.

A postback needs the number to survive, since the list is not loaded again then. ViewState suits this: it belongs to this control, the value is one integer, and the getter can treat a missing entry as 0. A plain field would be lost between requests, and counting again on each postback would mean another trip to the data layer just for a caption. Reading the count back from the grid is possible too, but it would tie the title to the state of the grid on a postback, which is harder to reason about than a stored integer.

There is one timing case to check in my head. If LoadResources runs during Init on a postback, the control's ViewState is not restored yet, so the getter returns 0 and the plain title is written. After that the label should get its own saved Text back, because on first load BindData assigned it during Load, when changes are tracked. If LoadResources runs in Load or later, the stored number is available directly. Both paths should end with the bracketed title, provided ViewState is enabled for the control. If it is switched off, the title on a postback falls back to the plain caption, which is acceptable.

The FX-limit case needs a decision. Page_Load hides panManagement when IsOnlyFXLimit is true, but the data is still bound. I cannot assume that the title label sits inside that panel; that would have to be checked in the markup. If it sits outside, a number beside a grid nobody can see would only confuse. BindData therefore stores 0 when IsOnlyFXLimit holds, and the title stays plain. I test IsOnlyFXLimit and not panManagement.Visible, because the Visible getter also returns false when some parent is hidden, and that would drop the number for the wrong reason.

Zero members also keeps the plain title. The image already marks an empty list, and a bracketed zero would say the same thing twice. This lets 0 serve both as the missing value and as the value that means no number, so I need neither a nullable integer nor a separate flag. The expression that sets imgManagement.Visible stays as it is and still uses the real count of the list, so the image does not change in the FX-limit case either.

Take a document with three members and a localized caption of "Management". Today the label reads "Management", and the image is hidden because 3 is not 0. With the change BindData stores 3 and the label reads "Management (3)". For a document with an empty list the stored value is 0 and the label reads "Management", exactly as now, with the image visible. With three members and IsOnlyFXLimit true, the stored value is again 0 and the label reads "Management".

The format is a fixed pattern with the caption as its first argument and the number as its second. Passing the caption as an argument matters: a translated text that happened to contain braces would be harmless there, whereas it could break the call if it were used as the format itself. Brackets and digits need no translation, so no resource has to be added for any language. SetTitle, which receives the separate Management_Title string, is left alone, and so are the column captions.

Nothing public changes. The new members are private, and the control keeps its class name; I know that another control asks for an information state using the string "Management", and that is unaffected. A test should pin the title for a list of three, for an empty list and for the FX-limit case. It should also call LoadResources both before and after BindData and expect one bracketed number each time, and then repeat LoadResources on a postback. The comments at the top of the file and in Page_Load should mention the number as well, so that the FX-limit exception is not a surprise to the next reader.

@@ -2,7 +2,9 @@
  * Shows the document's management members in a grid, plus a questionnaire with its note. A
  * callback panel loads the details of one member into ucManagement, using the id sent by the
  * client. LoadResources sets the column captions by position, so they rely on the grid's column
- * order. On first load the data is bound even when the management panel is hidden.
+ * order. On first load the data is bound even when the management panel is hidden. The title
+ * above the grid also gives the number of members; that number is kept in ViewState, because
+ * the data is not loaded again on a postback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,40 @@
 {
     public partial class Management : CTInfoBase
     {
+        #region Constants
+
+        // ViewState key of the number of members given in the title.
+        private const string MemberCountKey = "Management_MemberCount";
+
+        // {0} is the localized title, {1} is the number of members.
+        private const string TitleWithCountFormat = "{0} ({1})";
+
+        #endregion //Constants
+
+        #region Properties
+
+        /// <summary>
+        /// Number of management members given in the title. 0 means that the title is shown
+        /// without a number.
+        /// </summary>
+        private int MemberCount
+        {
+            get
+            {
+                object value = ViewState[MemberCountKey];
+                return value == null ? 0 : (int)value;
+            }
+            set { ViewState[MemberCountKey] = value; }
+        }
+
+        #endregion //Properties
+
         #region LoadResources
 
         public override void LoadResources()
         {
             SetTitle(GetLocalizedString("Management_Title"));
-            lblManagementTitle.Text = GetLocalizedString("Management_lblManagementTitle");
+            ShowManagementTitle();
 
             // Captions are assigned by index 0 to 4, so reordering the grid's columns in markup
             // would put the wrong caption on each column.
@@ -46,7 +76,8 @@
         {
             if (!IsPostBack)
             {
-                // Only the panel is hidden here; BindData below still runs in this case.
+                // Only the panel is hidden here; BindData below still runs in this case, but it
+                // leaves the number of members out of the title.
                 if (IsOnlyFXLimit)
                     panManagement.Visible = false;
 
@@ -82,6 +113,10 @@
             // The image is visible only when the document has no management records.
             imgManagement.Visible = dataManagement.Count == 0;
 
+            // The grid is hidden when there is only an FX limit, so the title gives no number then.
+            MemberCount = IsOnlyFXLimit ? 0 : dataManagement.Count;
+            ShowManagementTitle();
+
             // LoadData must run before ReloadControls and before reading Questionnaire.Note,
             // because the note comes from the questionnaire that was just loaded for this
             // document.
@@ -91,6 +126,26 @@
         }
 
         #endregion //BindData
+
+        #region ShowManagementTitle
+
+        /// <summary>
+        /// Writes the title above the grid, followed by the number of members if there are any.
+        /// </summary>
+        private void ShowManagementTitle()
+        {
+            // Called from both LoadResources and BindData, so the text is always composed from the
+            // localized string and the result does not depend on which of them runs first.
+            string title = GetLocalizedString("Management_lblManagementTitle");
+            int memberCount = MemberCount;
+
+            lblManagementTitle.Text = memberCount > 0
+                ? string.Format(TitleWithCountFormat, title, memberCount)
+                : title;
+        }
+
+        #endregion //ShowManagementTitle
+
         #endregion //Methods
     }
 }
